When the help tab first opens, its bottom spacer is resized while the heights it depends on are still being measured, so the scrolling content gets extra layout work. The spacer should take its height only once all of those measurements exist, with the same final size.

The spacer's HeightRequest is bound through bottomHeightBinding to the Height of scrollView, stackLayoutForHeight and headerView, and that binding is live from the moment the tree is built. An element that has not been laid out reports a Height of -1, and the three real values arrive one after another during the first layout. Each arrival runs the converter again, and whenever the result differs, the new HeightRequest invalidates the measure of bottomContentView and of stackLayoutScroll, which holds it. This happens while the page is being opened, and the early results are thrown away.

Take final heights of 700 for the scroll view, 500 for the content and 60 for the header, arriving in that order. Today the converter sees 700, -1, -1, then 700, 500, -1, and only then 700, 500, 60. With the new lines the first two arrivals return early because a height is still below zero. The third attaches the binding, so the first set of inputs the converter gets is 700, 500, 60.

I keep the MultiBinding and its converter and only delay attaching them. Working out the height by hand in a size handler would mean calling the converter myself and dealing with whatever it returns, which the binding already does. Putting the check in the converter would affect any other page that uses it, which is probably more than this needs. Once all three heights are known the handler unsubscribes from every source, so later changes such as rotation or newly loaded items go through the binding exactly as they do now. Before that point the spacer has no requested height, and as an empty ContentView it takes no room of its own.

A height of 0 counts as measured, so the comparison has to be strictly below zero. The wait also relies on the header being laid out on first display; if it could start hidden, the spacer would stay unset until it appears, and that still has to be checked. A test should size the three elements in different orders and confirm that HeightRequest stays at its default until the last one, then matches the converter's result, and that it still follows a later height change.

@@ -6,6 +6,7 @@
  * commands. A bottom spacer's height is derived from the measured heights of the scroll view, the
  * content and the header.
  */
+using System;
 using RenroFen.Forms.Converters;
 using RenroFen.Forms.CustomControls;
 using RenroFen.Forms.Helpers;
@@ -165,7 +166,24 @@
             bottomHeightBinding.Bindings.Add(new Binding("Height", source: scrollView));
             bottomHeightBinding.Bindings.Add(new Binding("Height", source: stackLayoutForHeight));
             bottomHeightBinding.Bindings.Add(new Binding("Height", source: headerView));
-            bottomContentView.SetBinding(HeightRequestProperty, bottomHeightBinding);
+
+            // An element reports a negative height until it is laid out. Binding before all three
+            // are measured would resize the spacer, and so invalidate the scrolling content, for
+            // results that are replaced within the same first layout.
+            void BindBottomHeightOnceMeasured(object sender, EventArgs e)
+            {
+                if (scrollView.Height < 0d || stackLayoutForHeight.Height < 0d || headerView.Height < 0d)
+                    return;
+
+                scrollView.SizeChanged -= BindBottomHeightOnceMeasured;
+                stackLayoutForHeight.SizeChanged -= BindBottomHeightOnceMeasured;
+                headerView.SizeChanged -= BindBottomHeightOnceMeasured;
+                bottomContentView.SetBinding(HeightRequestProperty, bottomHeightBinding);
+            }
+
+            scrollView.SizeChanged += BindBottomHeightOnceMeasured;
+            stackLayoutForHeight.SizeChanged += BindBottomHeightOnceMeasured;
+            headerView.SizeChanged += BindBottomHeightOnceMeasured;
             stackLayoutScroll.Children.Add(bottomContentView);
 
             scrollView.Content = stackLayoutScroll;
